On a first start, the text resources listed in the manifest are copied to storage strictly one after another. Each file is loaded and written before the next load begins, so the wait grows by at least one full load for every missing file, and everything that depends on this step waits too. Several files should be allowed to load at the same time, up to a small fixed limit. Files already in storage must still be left alone, a failed file must still only be logged, and the component must not report itself ready until every copy has ended.

The loop walks the manifest paths by index and, for every storage path that does not exist, yields on `Application.RunAsync(CopyTextFileAsync(...))`. That inner coroutine creates a `WWW`, yields on it, and writes the bytes. Only then does the outer loop reach the next index, so at any moment at most one load is in progress. The cost of a first start is therefore the sum of all the loads, although each one spends its time waiting and not computing.

This matters because the class calls `SetInitialized` only when its coroutine ends, as the header comment says. `AndroidChapterLoader` and `AndroidConfig` both declare that they require this component, so they probably cannot start their own work until the last text file is in place. A shorter copy phase should shorten the whole first start, not just this one step.

The simplest idea is to start every missing file at once and wait for them all. I don't want that: the manifest decides how many files there are, and an unlimited number of open loads means an unlimited amount of downloaded data held in memory. A small window is enough to hide the waiting. I settle on four, held in a named constant so that it can be tuned in one place.

The other idea the code suggests is to keep `CopyTextFileAsync` as a coroutine, call `Application.RunAsync` several times without yielding, and count completions. That spreads the state over several coroutines, and completion order would decide which write comes first. I would rather keep one coroutine that owns a queue of running loads. Each entry holds the path it came from, the path it goes to, and the `WWW` itself, which begins loading as soon as it is constructed.

The main loop then has three jobs. It skips existing files as before; it waits while the queue is full; and it enqueues the next load. Waiting means yielding one frame and then finishing whatever has loaded at the front of the queue. Because every round of that waiting starts with a yield, one frame handles at most four writes, even when loads complete very quickly. Polling `isDone` after a plain frame yield suits this better than yielding on one particular `WWW`, since it lets several finished loads be stored in the same frame.

Loads are finished from the front only, in manifest order. A slow file at the front can hold back finished ones behind it, which costs a little throughput. In return the writes and error messages keep the order they have today, and that is worth more to me than the last bit of speed, because it also settles which entry wins when two of them share a target.

That shared target is the subtle case. Suppose two manifest entries map to the same storage path. Today the first is written before the second is examined, so `File.Exists` is true and the second is skipped. With a window, both can pass that first check while neither file exists yet. So the storing method checks `File.Exists` again before anything else, and if the file has appeared it disposes the load and returns. The first entry still wins. If the first one fails to load, nothing is written and the second still gets its chance, exactly as it does now. Checking existence ahead of the error also avoids logging a failure for a load that today would never have been attempted.

Take ten missing files, and assume every load is ready by the next frame. The present lines need at least ten rounds of waiting, since each file yields on its own `WWW` before the next is created. Under the new lines the first four start together, and the fifth finds the queue full. One frame later those four are stored and files five to eight start; the ninth waits one more frame; then the last two start and are finished after the loop. That is three frames of waiting. When loads take longer than a frame, the gain comes from their waits overlapping.

Now take forty-five entries that all exist in storage. The present lines yield a frame at indices 0, 20 and 40, and copy nothing. The new lines do the same, because the skip branch keeps the `i % 20` test and continues before it touches the queue. The repeat start, probably the far more common one, should therefore behave as it does today.

The easiest mistake here would be to leave the loop with loads still running. When the last index is handled, up to four entries may remain in the queue, and falling through would log that all files are copied and let the coroutine finish early. A second wait after the loop therefore runs until the queue is empty, and only then comes the "all files copied" message. With fewer than four missing files the window never fills, so this final wait stores every one of them.

Failure handling stays where it is. A load with an error is logged with its source path and message, disposed, and not written, and the remaining files carry on. One thing does need tidying: the success path never disposes its `WWW`. With several alive at once I want each one released as soon as its bytes are written, so the storing method calls `Dispose` after the write as well.

A write that throws, for instance on a full disk, is still not caught. Today the exception arises in the inner coroutine; afterwards it arises in the one that runs the loop. I expect the result to be the same, with the component never becoming ready, but that depends on how `RunAsync` treats a nested failure and should still be checked. I don't want to introduce a new policy for it here. The header comment does need correcting, because it says that files are copied one at a time.

A test should pin down five things: no more than four loads are running at once; readiness comes only after the last write, including when fewer than four files are missing; a file already in storage keeps its content; a failing file in the middle doesn't stop the later ones; and for two entries with one target, the first that loads successfully supplies the content. The `WWW` dependency makes this awkward outside a device, so a run against a prepared package with an empty storage folder is probably the practical way.

@@ -2,8 +2,9 @@
  * Runs as a coroutine started from Init and calls SetInitialized only when it ends, whether or not
  * any file was copied. In the editor it only yields one frame. Otherwise it loads the manifest
  * with WWW and keeps File entries ending in .txt, .xml or .csv. It maps each entry through
- * OBBManager to a package path and a storage path, then copies the files one at a time, waiting
- * for each copy.
+ * OBBManager to a package path and a storage path, then copies the missing files. Up to
+ * MaxParallelCopies files load at the same time; they are written in manifest order, and the
+ * coroutine ends only after the last of them is finished.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
     [RequireApplicationComponent(typeof(OBBManager))]
     class AndroidResourcePreparer : AbstractApplicationComponent
     {
+        /// <summary>
+        /// The number of files that may be loading at the same time.
+        /// </summary>
+        private const int MaxParallelCopies = 4;
+
+        /// <summary>
+        /// A file that is being loaded from the package
+        /// and still has to be written to the storage.
+        /// </summary>
+        private class TextFileCopy
+        {
+            public readonly string SourcePath;
+            public readonly string StoragePath;
+            public readonly WWW Source;
+
+            public TextFileCopy(string sourcePath, string storagePath)
+            {
+                SourcePath = sourcePath;
+                StoragePath = storagePath;
+                // loading starts right here
+                Source = new WWW(sourcePath);
+            }
+        }
+
         public AndroidResourcePreparer(AbstractGameApplication application) : base(application)
         {
         }
@@ -55,6 +80,9 @@
 
                 manifestWWW.Dispose();
 
+                // copies in manifest order, the oldest one at the front
+                Queue<TextFileCopy> runningCopies = new Queue<TextFileCopy>();
+
                 for(int i = 0; i< filePathsToCopy.Count; ++i)
                 {
                     string filePath = filePathsToCopy[i];
@@ -65,10 +93,30 @@
                     // Existing storage files are never overwritten. When a file is skipped, every
                     // 20th index (0, 20, 40, ...) yields a frame so that long runs of skips don't
                     // hold up other tasks.
-                    if(!File.Exists(storagePath))
-                        yield return Application.RunAsync(CopyTextFileAsync(assetBundlePath, storagePath));
-                    else if(i % 20 == 0)
-                        yield return null; // give other tasks a short chance to work
+                    if(File.Exists(storagePath))
+                    {
+                        if(i % 20 == 0)
+                            yield return null; // give other tasks a short chance to work
+
+                        continue;
+                    }
+
+                    // Wait for a free slot. Yielding first limits the writes per frame to
+                    // MaxParallelCopies.
+                    while(runningCopies.Count >= MaxParallelCopies)
+                    {
+                        yield return null;
+                        FinishLoadedCopies(runningCopies);
+                    }
+
+                    runningCopies.Enqueue(new TextFileCopy(assetBundlePath, storagePath));
+                }
+
+                // The last copies are still running when the loop ends.
+                while(runningCopies.Count > 0)
+                {
+                    yield return null;
+                    FinishLoadedCopies(runningCopies);
                 }
 
                 Debug.Log("all files copied");
@@ -78,18 +126,35 @@
             
             SetInitialized();
         }
-        private IEnumerator CopyTextFileAsync(string copyFrom, string copyTo)
+
+        private void FinishLoadedCopies(Queue<TextFileCopy> runningCopies)
         {
-            WWW copyFromWWW = new WWW(copyFrom);
-            yield return copyFromWWW;
+            // Only the front of the queue is finished, so that files are written in manifest order
+            // even if a later one is loaded first.
+            while(runningCopies.Count > 0 && runningCopies.Peek().Source.isDone)
+            {
+                TextFileCopy copy = runningCopies.Dequeue();
+                StoreTextFile(copy.SourcePath, copy.StoragePath, copy.Source);
+            }
+        }
 
-            // On a load error the failure is only logged, nothing is written, and the loop goes on
-            // to the next file.
+        private void StoreTextFile(string copyFrom, string copyTo, WWW copyFromWWW)
+        {
+            // An earlier manifest entry with the same storage path may have been written while
+            // this one was loading. The first one wins.
+            if(File.Exists(copyTo))
+            {
+                copyFromWWW.Dispose();
+                return;
+            }
+
+            // On a load error the failure is only logged, nothing is written, and the other files
+            // are still copied.
             if(!string.IsNullOrEmpty(copyFromWWW.error))
             {
                 Debug.LogError("failed to load " + copyFrom + ": " + copyFromWWW.error);
                 copyFromWWW.Dispose();
-                yield break;
+                return;
             }
 
             string directoryName = Path.GetDirectoryName(copyTo);
@@ -98,6 +163,7 @@
                 Directory.CreateDirectory(directoryName);
 
             File.WriteAllBytes(copyTo, copyFromWWW.bytes);
+            copyFromWWW.Dispose();
         }
 
         private List<string> GetFilePathsToCopy(TextReader fileContent)
